The fake DevTools endpoint that the tests use serves a page WebSocket that only answers the first message and then stops reading. It also handles one request at a time, so an open WebSocket that has not sent anything yet stalls every later HTTP request. Messages longer than 1024 bytes get cut short as well. Real debugging sessions send many commands over one connection while fetching /json/list. The endpoint should echo every message in full for as long as a connection stays open, answer a close properly, and keep serving other requests meanwhile.

Right now Serve is a single loop. When a request is a WebSocket upgrade, it records the Origin and accepts the socket. It then reads once into a 1024-byte buffer, sends "echo: " plus that text, and goes back to GetContextAsync. Two consequences follow from that shape. First, the loop awaits ReceiveAsync inline, so nothing else is accepted until the client sends a message. A test that opens a session and then asks for /json/list before sending anything would hang. Second, only one ReceiveAsync ever happens per socket, so a second message on the same connection is never read and never answered.

Take a client that sends "a" and then "b" over one connection. Today it gets "echo: a" and then silence. The socket stays open and nobody reads from it again. Now take a single text message of 1500 bytes. ReceiveAsync fills the 1024-byte buffer and returns Count 1024 with EndOfMessage false. Today only those first 1024 bytes are echoed, and the other 476 are never consumed. After the change, the first client gets "echo: a" and then "echo: b". The 1500-byte message comes back as "echo: " followed by all 1500 bytes, sent as one frame.

The code already hints at the fix. The constructor starts Serve with a discard and does not await it, and I can use the same pattern for each connection. I move the per-socket work into a static Echo method that loops while the socket is Open. Serve starts it with a discard right after accepting and goes straight back to accept. I considered keeping one loop and just reading until close inline. That would fix the multi-message case but make the blocking worse, because one open session would freeze the endpoint for its whole lifetime. A separate task per connection is the smallest change that solves both problems.

Inside Echo, each ReceiveAsync result is written into a MemoryStream, and the reply goes out only when EndOfMessage is true. The stream is then reset with SetLength(0) for the next message. This fixes the truncation without making the buffer bigger, and it also handles a client that splits one message across frames. The reply keeps the received message type and is still one whole frame with the same "echo: " prefix. A client that sends one short message sees exactly what it sees today. When a Close message arrives, Echo answers with CloseOutputAsync using NormalClosure and returns. That way a client calling CloseAsync finishes its handshake instead of waiting on a peer that never reads.

Origins still gets its entry inside Serve, before the socket is handed off, so only the one Serve loop ever appends to it. The order of entries stays the order of accepted connections. The inspector test that expects exactly [null] after its session keeps working without any locking around Origins.

Dispose needs more work now. Closing the listener stops Serve, but an Echo task parked in ReceiveAsync would outlive the endpoint. So I keep the accepted sockets in a list and have Dispose call Abort on each one after closing the listener. Serve adds to the list and Dispose reads it from the test's thread, so both sides take a lock on the list. Abort makes the pending receive throw. Since the Echo task is discarded, nothing observes that exception, which matches how Serve already ends when the listener closes. WebSocket comes from System.Net.WebSockets, so that using joins the existing ones.

The comments have to follow the code. The header currently says a WebSocket connection holds up later requests until its echo is sent, and the inline comment says only one message is read per connection. Both become false. The header will describe the hand-off to Echo and what Dispose now aborts. The class summary will say the page's WebSocket answers every message while the connection stays open.

Tests built on this should pin down a few things. Two messages on one connection should get two echoes in order. A message longer than 1024 bytes should come back whole. A request to /json/list should succeed while another WebSocket connection is open and idle. A client-initiated close should complete. Disposing the endpoint with a connection still open should return promptly and not hang.

@@ -1,9 +1,11 @@
 /*
  * A constructor picks a free port, starts the listener and leaves Serve running without awaiting
- * it. Serve handles one request at a time, so a WebSocket connection holds up later requests until
- * its single echo is sent. Dispose closes the listener, after which Serve's loop stops.
+ * it. Serve hands each WebSocket connection to Echo, also left running, so an open connection does
+ * not hold up later requests. Dispose closes the listener, after which Serve's loop stops, and
+ * aborts every socket still open, which ends their Echo loops.
  */
 using System.Net;
+using System.Net.WebSockets;
 using System.Text;
 using XBuilder.BLL;
 
@@ -12,11 +14,13 @@
 /// <summary>
 /// A DevTools endpoint on 127.0.0.1, as a browser's remote debugging port serves it: /json/version,
 /// /json/list with one page and one worker, and the page's WebSocket, which answers each message with
-/// "echo: " and it. Origins keeps the Origin header of each WebSocket connection.
+/// "echo: " and it for as long as the connection stays open. Origins keeps the Origin header of each
+/// WebSocket connection.
 /// </summary>
 sealed class DevToolsEndpoint : IDisposable
 {
     readonly HttpListener listener = new();
+    readonly List<WebSocket> sockets = [];
     public int Port { get; } = ExecBase.FreePort();
     public List<string?> Origins { get; } = [];
 
@@ -38,11 +42,10 @@
             {
                 this.Origins.Add(context.Request.Headers["Origin"]);
                 var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-                var buffer = new byte[1024];
-                // Only one message of at most 1024 bytes is read per connection; the echo goes out
-                // whole, and the socket is then left open while the loop returns to accept.
-                var received = await socket.ReceiveAsync(buffer, default);
-                await socket.SendAsync(Encoding.UTF8.GetBytes("echo: " + Encoding.UTF8.GetString(buffer, 0, received.Count)), received.MessageType, true, default);
+                lock (this.sockets)
+                    this.sockets.Add(socket);
+                // Echo runs on its own so that this loop goes straight back to accept.
+                _ = Echo(socket);
                 continue;
             }
             var json = context.Request.Url!.AbsolutePath switch
@@ -61,8 +64,32 @@
         }
     }
 
+    static async Task Echo(WebSocket socket)
+    {
+        var buffer = new byte[1024];
+        var message = new MemoryStream();
+        while (socket.State == WebSocketState.Open)
+        {
+            var received = await socket.ReceiveAsync(buffer, default);
+            if (received.MessageType == WebSocketMessageType.Close)
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+                return;
+            }
+            // A message may come in several frames or be longer than the buffer; it is echoed once, whole.
+            message.Write(buffer, 0, received.Count);
+            if (!received.EndOfMessage)
+                continue;
+            await socket.SendAsync(Encoding.UTF8.GetBytes("echo: " + Encoding.UTF8.GetString(message.ToArray())), received.MessageType, true, default);
+            message.SetLength(0);
+        }
+    }
+
     public void Dispose()
     {
         this.listener.Close();
+        lock (this.sockets)
+            foreach (var socket in this.sockets)
+                socket.Abort();
     }
 }
